On the signature material, AcceptEnabled is meant to show whether there are unsaved edits, but only a change reported by the drawing box turns it on. Importing an image sets SignatureBytes and UseSignature directly, and nothing there marks the material as edited, so a new signature can sit unsaved while accept stays off.

Changing SignatureBytes, UseSignature or IsImport to a different value should turn AcceptEnabled on. Assigning a signature with exactly the same bytes should not count as an edit, though it should still be written and announced as it is today. A completed refresh must still end with accept off.

AcceptEnabled is described at the top of the file as the marker for unsaved edits, with BoxChanged as the only thing that turns it on. The setters for IsImport, SignatureBytes and UseSignature each return early when the value is the same, then write the model and raise a notice for their own name. None of them touches AcceptEnabled. So the model can hold a value nobody has saved while the marker says there is nothing to accept.

The import path is where this matters. When an image import is confirmed, the view assigns SignatureBytes from the imported image and sets UseSignature to true; it does not call BoxChanged itself there. Accept then comes on only if the drawing box happens to report a data change in response to the new bytes. That is probably true in some cases, but the presenter should not depend on a control echoing a notice back to it.

I want the marker set where the value changes, in the three setters. Having the import handler turn it on would cover one route and leave any checkbox or other binding on UseSignature or IsImport with the same gap. The existing early returns already do most of the filtering: UseSignature going from true to true still exits before anything happens, while false to true now ends with accept on. I treat IsImport the same way because it is written to the same model; that saving the model keeps it is probable but worth checking.

SignatureBytes needs more care, because its early return compares list references. Imports arrive as a fresh list each time, so re-importing the current picture gets past that check. If every new reference counted as an edit, accept would light up with nothing to save. I therefore compare the contents before the write and let only differing bytes turn the marker on. The write and the notice stay as they are for a new list with equal bytes, since a binding may rely on them and skipping them would leave the model holding a different list from the one assigned.

Take a saved signature of bytes 1, 2, 3 with accept off. Assigning a list of 4, 5 today updates the model and raises the SignatureBytes notice, but AcceptEnabled stays false; with the new lines it ends true. Assigning a separate list that again holds 1, 2, 3 today writes and notifies with accept off, and it does exactly the same afterwards, because the contents match.

Null has to be handled, since an import without an image yields a null list. Going from 1, 2, 3 to null is a real change and turns accept on. I keep null and an empty list distinct, because the model is handed different values and I have no ground for assuming it saves them alike. Null to null never reaches the comparison, as the reference check returns first.

Order matters in two places. In the setters the marker goes on after the notice, because the view also lets the drawing box switch accept off, and the box may do that while reacting to the new value; marking last keeps the edit from being lost. In the refresh callback, the blanket notice makes bindings reread everything, and a control that writes a slightly different value back would now count as an edit. Accept is already turned off after that notice, so the end state is right, but that order now carries weight and deserves a comment. A write-back that arrives after the callback finishes would still mark an edit, which still has to be checked against the real controls.

Tests should pin the import sequence with UseSignature starting both false and true, the equal-bytes case with its notice still raised, a change to null, and IsImport toggling. One more should assign a property from a change handler during a refresh and assert that AcceptEnabled is false at the end.

@@ -1,11 +1,13 @@
 /*
  * Presents a signature-capture model to a WPF view. Its properties pass through to the model and
- * raise change notices, while AcceptEnabled tracks whether there are unsaved edits: BoxChanged
- * turns it on, and Save or a completed Refresh turns it off. The import commands create an
- * image-import presenter for the model's state and hand it to whoever handles ShowImageImportView.
+ * raise change notices, while AcceptEnabled tracks whether there are unsaved edits: BoxChanged or
+ * a property set to a different value turns it on, and Save or a completed Refresh turns it off.
+ * The import commands create an image-import presenter for the model's state and hand it to
+ * whoever handles ShowImageImportView.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Core.Sys.Windows;
 using Ixrerio.MP.Low.Model;
@@ -50,6 +52,7 @@
 				if (this._model.IsImport == value) return;
 				this._model.IsImport = value;
 				this.OnChange("IsImport");
+				this.AcceptEnabled = true;
 			}
 		}
 
@@ -60,11 +63,15 @@
 			get { return this._model.SignatureBytes; }
 			set
 			{
-				// List<byte> is compared by reference, so assigning a new list with the same bytes
-				// still writes the model and raises a notice.
+				// List<byte> is compared by reference here, so assigning a new list with the same
+				// bytes still writes the model and raises a notice. It is no unsaved edit, though:
+				// only different bytes turn AcceptEnabled on.
 				if (this._model.SignatureBytes == value) return;
+				var edited = !HasSameBytes(this._model.SignatureBytes, value);
 				this._model.SignatureBytes = value;
 				this.OnChange("SignatureBytes");
+				// Set after the notice, because the view may turn AcceptEnabled off while it reacts.
+				if (edited) this.AcceptEnabled = true;
 			}
 		}
 
@@ -76,6 +83,7 @@
 				if (this._model.UseSignature == value) return;
 				this._model.UseSignature = value;
 				this.OnChange("UseSignature");
+				this.AcceptEnabled = true;
 			}
 		}
 
@@ -95,12 +103,21 @@
 				// An empty property name tells WPF bindings that any property may have changed, so
 				// the view rereads all of them after the model reloads.
 				this.OnChange(string.Empty);
+				// This has to come last: a binding that writes a value back during the reread goes
+				// through the setters and would otherwise leave the reloaded model marked as edited.
 				this.AcceptEnabled = false;
 			});
 			base.Refresh();
 		}
 
 		#region Private Methods
+		private static bool HasSameBytes(List<byte> left, List<byte> right)
+		{
+			// A missing list and an empty one are different values.
+			if (left == null || right == null) return left == right;
+			return left.SequenceEqual(right);
+		}
+
 		private void ImportClicked()
 		{
 			this.ImportDragged(""); //Open dialog without intial file
